The example host forgets every user's appearance choices (theme, text scale, density, time zone, language) whenever it restarts, because the preference store only keeps them in memory. That makes it hard to try the portal chrome across restarts or to show that saved preferences are applied again when the app starts. Hosts should be able to name a JSON file in configuration so preferences are written there and loaded back on startup. Without that setting, behaviour stays exactly as it is today.

Today `InMemoryPreferencesStore` holds a `ConcurrentDictionary<string, UserPreferencesResponse>` created empty by a field initializer. `SaveAsync` replaces the entry for the user uid with a fresh `UserPreferencesResponse` stamped with `UpdatedAtUtc`, and `GetAsync` reads it back. Nothing outside the process ever sees that dictionary, so a restart of the example throws every saved choice away. The header comment says as much: the store is kept in memory. For a host whose point is to demonstrate appearance preferences, losing them on every restart is the most visible gap.

I want an opt-in file, read from a `PreferencesFile` configuration value. `ConfiguredSignIn` already takes `IConfiguration` through a primary constructor, so the store can do the same. The singleton registration needs no change because the container can supply `IConfiguration` itself. I keep the class name and the in-memory dictionary as the source of truth. Reads stay synchronous lookups and only saves write to the disk. I considered a new store class with its own registration, but the two would share everything except the write. One class with an optional file is smaller and leaves the default path unchanged.

On startup the dictionary is filled from the file when the setting is present and the file exists. Otherwise it starts empty, as now. Deserializing into a `Dictionary<string, UserPreferencesResponse>` and handing that to the `ConcurrentDictionary` constructor keeps the existing type. `UserPreferencesResponse` is built with an object initializer here, so it probably has settable or init properties that System.Text.Json can fill. That still has to be checked against the contract. A file containing `null` falls back to an empty dictionary.

After updating the dictionary, `SaveAsync` serializes the whole dictionary and writes it to the file. It becomes `async`, which keeps its signature. Two users saving at once could interleave their writes, so a `SemaphoreSlim` makes them take turns. Because each write serializes the current dictionary, the last writer always stores the newest full picture. The cancellation token reaches both the wait and `File.WriteAllTextAsync`. A blank or whitespace setting counts as unset, so an empty value in appsettings does not try to write to a path of "". I leave a corrupt file to throw at startup rather than silently dropping data, since the example should not pretend it loaded something it did not.

Two examples. With no `PreferencesFile` setting, user "u1" saving Theme "dark" behaves exactly as today: `GetAsync("u1")` returns it until the process ends, and after a restart it returns null. With `PreferencesFile` set to "preferences.json", the same save also writes a JSON object keyed by "u1" to that file. After a restart, the constructor loads it, so `GetAsync("u1")` returns the response with Theme "dark" and the original `UpdatedAtUtc`.

A test should cover both cases. With the setting absent, no file is created. With the setting present, saving through one store instance and creating a second instance on the same path returns equal preferences. A further case: two concurrent saves for different users both end up in the file. The header comment and the class summary both describe the store as memory only, so both need updating to mention the optional file.

@@ -1,7 +1,9 @@
 // Example host of Core.Portal.Chrome: a Blazor Web App (interactive server). ConfiguredSignIn below is a
-// sign-in stand-in (a fixed signed-in user from appsettings.json); the preference store is kept in memory.
+// sign-in stand-in (a fixed signed-in user from appsettings.json); the preference store is kept in memory and,
+// when the PreferencesFile setting names a file, also written to that JSON file so choices survive a restart.
 using System.Collections.Concurrent;
 using System.Security.Claims;
+using System.Text.Json;
 using Core.Contracts;
 using Core.Portal.Chrome.Example.Components;
 using Core.Portal.Chrome.Services;
@@ -20,15 +22,17 @@
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 app.Run();
 
-/// <summary>The host's preference store, kept in memory for the example.</summary>
-internal sealed class InMemoryPreferencesStore : IPortalUserPreferencesStore
+/// <summary>The host's preference store, kept in memory for the example and saved to the PreferencesFile setting when given.</summary>
+internal sealed class InMemoryPreferencesStore(IConfiguration configuration) : IPortalUserPreferencesStore
 {
-    private readonly ConcurrentDictionary<string, UserPreferencesResponse> profiles = new();
+    private readonly string? filePath = configuration["PreferencesFile"];
+    private readonly SemaphoreSlim fileLock = new(1, 1);
+    private readonly ConcurrentDictionary<string, UserPreferencesResponse> profiles = Load(configuration["PreferencesFile"]);
 
     public Task<UserPreferencesResponse?> GetAsync(string userUid, CancellationToken cancellationToken) =>
         Task.FromResult(profiles.GetValueOrDefault(userUid));
 
-    public Task SaveAsync(string userUid, UpdateUserPreferencesRequest request, CancellationToken cancellationToken)
+    public async Task SaveAsync(string userUid, UpdateUserPreferencesRequest request, CancellationToken cancellationToken)
     {
         profiles[userUid] = new UserPreferencesResponse
         {
@@ -39,8 +43,24 @@
             Language = request.Language,
             UpdatedAtUtc = DateTime.UtcNow.ToString("O")
         };
-        return Task.CompletedTask;
+        if (string.IsNullOrWhiteSpace(filePath))
+            return;
+        await fileLock.WaitAsync(cancellationToken);
+        try
+        {
+            await File.WriteAllTextAsync(filePath, JsonSerializer.Serialize(profiles), cancellationToken);
+        }
+        finally
+        {
+            fileLock.Release();
+        }
     }
+
+    private static ConcurrentDictionary<string, UserPreferencesResponse> Load(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path)
+            ? new(JsonSerializer.Deserialize<Dictionary<string, UserPreferencesResponse>>(File.ReadAllText(path))
+                ?? new Dictionary<string, UserPreferencesResponse>())
+            : new();
 }
 
 /// <summary>Sign-in stand-in: always the signed-in user whose claims the SignIn settings give.</summary>
